A 1394 controller object holds only what WMI reported when it was built. Someone watching a controller for a changed error code or a newer reset time has to fetch the whole array again and work out which element is the one they already hold. Give a controller object a Refresh operation, with the same choices of machine and credentials as GetData, that brings that object up to date. It should say whether the controller is still reported, keep the last known values when it is not, and never take values from a different machine. GetData results and serialized output stay as they are.

Every controller object here is a reading taken once. GetData turns each WMI record into a new instance through the constructor that takes a WMI._1394Controller, and that constructor is the only place where a record's values reach the properties. Once it has returned, nothing on the object can be brought up to date from WMI. Values such as _ConfigManagerErrorCode and _TimeOfLastReset are interesting precisely because they move, so a frozen reading is awkward for anyone who wants to follow one device.

The workaround today is to call GetData again, search the new array for the controller already held, and swap the reference wherever the old one was stored. The search has to be written by each caller, and it is easy to write badly. Position in the array is tempting, since the comment on GetData promises WMI result order, but that order is no identity once a controller has been added or removed. A 1394 controller can sit on a removable card, so that is an ordinary event.

The cause is structural: the field-for-field mapping is the body of a constructor, so it can only fill a new object. I move that body into a private method, ReadRecord, and let the constructor call it. The assignments stay the same and run in the same order, so what GetData produces does not change. Refresh then calls ReadRecord on the existing instance. The alternative is to repeat the 23 assignments in a third place, and the comment on the first copying constructor already warns that a property forgotten in one list is silently left at its default.

I could instead have Refresh build a new controller and return it, but then it is little more than GetData with a filter, and whoever holds the old reference still has stale values. Updating in place is the point. A caller who wants to compare before and after can take a copy with the existing copying constructor first, then refresh, and look at _TimeOfLastReset on both.

Identity is the part that needs care. _DeviceID is the natural key within one machine, and I compare it without regard to case because device identifiers of this kind are not case-sensitive on Windows. It is not enough across machines: two identical computers can probably report the same _DeviceID for the same built-in controller. So the match also requires _SystemName to agree whenever the instance has one. An instance without a _SystemName falls back to _DeviceID alone, which is the best that can be done with what it knows.

Take a controller read from LAB01 with _DeviceID "PCI\VEN_104C\4&1A", _SystemName "LAB01" and _ConfigManagerErrorCode 0, and suppose the device is then disabled so that WMI reports 22. With the present code the object goes on saying 0 for as long as it lives, and only a different object from a second GetData says 22. With the new code, Refresh("LAB01") finds the record, copies it over the same object and returns true, and _ConfigManagerErrorCode reads 22.

Now take a controller from LAB02 with that same _DeviceID, and suppose the caller forgets the machine and calls Refresh() while the WMI layer picks LAB01. A match on _DeviceID alone would overwrite the LAB02 object with LAB01's state and return true. With the _SystemName check the record is passed over, Refresh returns false, and the object keeps its LAB02 values. One consequence is that a computer renamed between the two readings also gives false; I accept that, because a refusal is safer than the wrong machine's data.

Refresh does not remember where the object came from. Keeping the machine and credentials in fields would put a password inside a class marked Serializable and would change what gets serialized. So the caller passes them, in the same three forms GetData offers: none, the machine only, or all three. The forms without credentials pass null down exactly as the GetData ones do, and the comments say that a controller from another machine needs the same arguments again. The class gains only methods, so neither its XML shape nor its binary fields move.

The result is a bool rather than an exception for a missing controller, since a card that has been pulled out is a normal answer. That also fits GetData, which gives an empty array when the WMI layer returns null: a null result is treated as no match here and yields false. Failures that the WMI layer throws pass through untouched. The fetch and the search both finish before ReadRecord runs, so neither an exception from them nor a false result leaves the object half updated.

An object made with the parameterless constructor probably has no _DeviceID. Comparing two nulls would count as equal and could adopt any record that also lacks one, so the search gives up when the identifier is null or empty, and Refresh returns false. The query has still been sent by then; I don't think that rare case deserves a separate branch in Refresh.

Several comments have to follow. The warning about adding a property names the WMI constructor as the second place to edit, which stops being true once the list lives in ReadRecord, so it has to point there. The comment on the WMI constructor now describes a thin step, and the mapping description belongs with the method that does it. I also want the class and GetData to say plainly that the values belong to the moment of reading, because that is what makes Refresh worth knowing about.

Tests should pin that the WMI constructor still carries all 23 properties across, since both paths now depend on that one list. Against a real machine, refreshing a controller just returned by GetData should give true and keep the same _DeviceID, and altering _SystemName on the object first should give false with every other value intact. A fresh object from the parameterless constructor should give false as well. The matching by case and by machine is easiest to check with hand-built WMI records, which would need access to the private search or a substitute for the WMI fetch.

@@ -2,7 +2,9 @@
  * Builds Win32-platform 1394 controller objects on top of the platform-independent base by copying
  * every property from another instance or from a WMI-layer record. The static GetData overloads
  * hide the base ones. They fetch WMI._1394Controller records for a machine and convert each one
- * through the WMI constructor. The result is an array of the Win32 type.
+ * through the WMI constructor. The result is an array of the Win32 type. Each object is a reading
+ * of one moment. The Refresh overloads fetch the records again, pick the one that belongs to the
+ * object and copy it over the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+	/// <summary>
+	/// One 1394 controller as WMI reported it when it was read. The values do not follow the device
+	/// by themselves. Refresh brings an existing instance up to date.
+	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
@@ -22,7 +28,7 @@
 		}
 		/// <summary>
 		/// Copies all 23 properties one by one through the base setters. A property added to the
-		/// base type must be added here and in the WMI constructor below, or it will be silently
+		/// base type must be added here and in ReadRecord below, or it will be silently
 		/// left at its default.
 		/// </summary>
 		public _1394Controller(_1394Controller value): base()
@@ -52,10 +58,18 @@
 			_TimeOfLastReset = value._TimeOfLastReset;
 		}
 		/// <summary>
-		/// This is the conversion step GetData uses. It maps the WMI record field for field onto
-		/// the same 23 properties.
+		/// This is the conversion step GetData uses. The copying itself is done by ReadRecord,
+		/// which Refresh shares.
 		/// </summary>
 		public _1394Controller(WMI._1394Controller value): base()
+		{
+			ReadRecord(value);
+		}
+		/// <summary>
+		/// Maps the WMI record field for field onto the same 23 properties and overwrites whatever
+		/// the instance held before.
+		/// </summary>
+		private void ReadRecord(WMI._1394Controller value)
 		{
 			_Availability = value._Availability;
 			_Caption = value._Caption;
@@ -84,6 +98,35 @@
 		~_1394Controller()
 		{}
 		/// <summary>
+		/// Refreshes from the machine the WMI layer chooses, with the current credentials, just as
+		/// GetData without arguments does.
+		/// </summary>
+		public bool Refresh()
+		{
+			return Refresh(null);
+		}
+		public bool Refresh(string Machine)
+		{
+			return Refresh(Machine, null, null);
+		}
+		/// <summary>
+		/// Reads this controller again and overwrites the instance with the current values. Returns
+		/// false and leaves the instance as it was when the machine does not report the controller.
+		/// The connection is not remembered, so a controller that came from another machine needs
+		/// the same arguments that were given to GetData.
+		/// </summary>
+		public bool Refresh(string Machine, string Username, string Password)
+		{
+			WMI._1394Controller[] drivers = WMI._1394Controller.GetData(Machine, Username, Password);
+			WMI._1394Controller current = FindRecord(drivers, _DeviceID, _SystemName);
+			if(current == null)
+			{
+				return false;
+			}
+			ReadRecord(current);
+			return true;
+		}
+		/// <summary>
 		/// Passes a null machine down, so the WMI layer chooses the target machine and uses the
 		/// current credentials.
 		/// </summary>
@@ -97,7 +140,8 @@
 		}
 		/// <summary>
 		/// Keeps the WMI result order. When the WMI layer returns null, the caller gets an empty
-		/// array rather than null.
+		/// array rather than null. The values are those of the moment of the call; use Refresh to
+		/// update a single controller later.
 		/// </summary>
 		public static new _1394Controller[] GetData(string Machine, string Username, string Password)
 		{
@@ -112,5 +156,25 @@
 			}
 			return controllers.ToArray();
 		}
+		/// <summary>
+		/// Identical machines can report the same DeviceID, so SystemName must agree too unless it
+		/// is empty. Returns null when no record matches.
+		/// </summary>
+		private static WMI._1394Controller FindRecord(WMI._1394Controller[] drivers, string DeviceID, string SystemName)
+		{
+			if(drivers == null || string.IsNullOrEmpty(DeviceID))
+			{
+				return null;
+			}
+			foreach(WMI._1394Controller driver in drivers)
+			{
+				if(string.Equals(driver._DeviceID, DeviceID, StringComparison.OrdinalIgnoreCase)
+					&& (string.IsNullOrEmpty(SystemName) || string.Equals(driver._SystemName, SystemName, StringComparison.OrdinalIgnoreCase)))
+				{
+					return driver;
+				}
+			}
+			return null;
+		}
 	}
 }
